Edge labels that already have a chosen position lose it as soon as the full candidate set is calculated. Today a provider either pins the label to its current model parameter as the only candidate, or ignores that parameter and returns just what the label model proposes. A hand-tuned position the model does not propose can then never be kept, even when it is still the best one.

We want an optional setting, off by default, that offers an edge label's current placement alongside the model's own candidates. Labels without a set parameter, and providers with the setting off, must behave as now.

CalculateCandidates works in two ways, and the header comment describes both. An enabled provider turns the label's current model parameter, or the model default if none is set, into one candidate. A disabled provider hands the question to the label model and stores whatever GetLabelCandidates returns. The method reads EdgeLabelLayout.ModelParameter into obj near its top, before either path is taken, but the disabled path never passes obj to anything.

That is where the gap comes from. A label's current parameter is either the only choice or no choice at all. If someone has placed a label carefully and the model enumerates only a handful of standard positions, the free path has no way to conclude that the label should stay where it is. Pinning is too strong a remedy, because it also removes every alternative when the current position collides with something.

The middle ground I want is the model's complete set plus one candidate for the current parameter. It has to be opt-in. CandidateProfitModel computes a factor as 1.0 divided by the count of the candidate list, so an extra entry shifts profits for that label. Doing this unconditionally would quietly alter the results of existing labelings, so the flag starts false and the constructor says so.

I put the flag on EdgeLabelCandidateProvider and not on CandidateProviderBase. NodeLabelCandidateSource derives from the same base and has its own CalculateCandidates, so a base-level setter would accept a request on a node label provider and then do nothing with it. LabelingBase creates the edge provider by its concrete type with an order and a layout, so a labeling that wants the behaviour can set it there. The two-argument constructor keeps its signature, and the pair IsCurrentPlacementOffered and SetCurrentPlacementOffered follows the naming of IsEnabled and SetEnabled.

The single-candidate path already knows how to turn a parameter into a candidate: it fetches the edge layout and both node layouts, asks the model for the oriented rectangle, and passes IsOnEdge from the preferred placement descriptor. The new path needs exactly the same steps. I move them into CreateCandidate and call it from both places, so that a pinned label and an offered current placement are built identically. The calls and their arguments stay as they are, which means the pinned result does not change.

I considered simply adding the extra candidate to the list that GetLabelCandidates returns. It is shorter, but it writes into an object the model produced. Most models probably build a new list each time, yet nothing here guarantees it, and a model that keeps its list would accumulate one more entry at each calculation. PrependCandidate therefore fills a list of its own and walks the model's list with a cursor. With the setting off, the model's list is stored directly, just as it is now, so the default path pays for no copy.

The current placement goes first and the model's candidates follow in their own order. If some consumer breaks ties by list position, leaving the label in place is probably the outcome one wants from this setting. I do not rely on that, though; whether the order has any influence in the labeling algorithms still has to be checked.

Take a label whose model proposes six positions and whose ModelParameter is some P that is not among them. Under the present lines a disabled provider ends up with six candidates, none of them for P. With the setting on it ends up with seven: first the one for P, then the original six. The factor in CandidateProfitModel goes from 1/6 to 1/7 for that label. With the setting off, the list still has the six. An enabled provider has exactly one candidate in either case, because the setting is only consulted in the disabled path.

Now take the same label with a null ModelParameter. There is no current placement to preserve, so I skip the extra candidate and the list has the model's six entries whatever the setting says. The pinned path substitutes DefaultParameter for null, but copying that here would be wrong: it would offer a position nobody picked and present it as the existing one.

One case I accept knowingly is P already being among the model's proposals. The list then carries that position twice, seven entries for six distinct positions. Filtering would mean comparing parameters or rectangles for equality, and models are free to define parameters as any object, so a reference or Equals comparison could miss real duplicates. The duplicate is a valid placement and the effect is limited to the count, so I state it in the comment on the setter instead of attempting a partial filter.

ResetParameter interacts with this as well. It overwrites ModelParameter with the model default, so a calculation that comes after it offers the default placement as the current one, and the hand-made position is gone. That follows from what resetting means, and I leave the assignment alone, but the comment there should mention it. Any labeling that switches the setting on has to calculate candidates before it resets; whether a particular algorithm does so must be checked when it adopts the setting. The case without a label model is also untouched: the list keeps what was stored before, as the comment in the disabled branch says.

A test should use a stub model that returns a known list and pin down a few things: with the setting off, the very same list instance comes back; with it on and a parameter set, the count grows by one and the first entry is the new candidate; with a null parameter the count does not grow. It should also calculate twice against a model that returns the same list each time and confirm that the model's list keeps its length, and that an enabled provider still yields one candidate with the setting on.

@@ -2,8 +2,8 @@
  * Builds placement candidates for one edge label by asking its label model. When the provider is
  * enabled, it turns the label's current model parameter into a single candidate, or the model's
  * default parameter if none is set. When disabled, the model supplies its full candidate set
- * instead. The base class holds the resulting list, an order value and an enabled flag that starts
- * false.
+ * instead, and on request the label's current placement is offered ahead of that set. The base
+ * class holds the resulting list, an order value and an enabled flag that starts false.
  */
 using zaldaNia.Algorithms;
 using zaldaNia.Algorithms.Geometry;
@@ -13,11 +13,27 @@
 {
 	internal IEdgeLabelLayout EdgeLabelLayout;
 
+	private bool currentPlacementOffered;
+
 	public EdgeLabelCandidateProvider(int order, IEdgeLabelLayout edgeLabelLayout) : base(order)
 	{
 		// Mode 1 equals ModeSingle.
 		mode = 1;
 		EdgeLabelLayout = edgeLabelLayout;
+		// Only the model's own candidates are used until SetCurrentPlacementOffered(true) is called.
+		currentPlacementOffered = false;
+	}
+
+	public virtual bool IsCurrentPlacementOffered()
+	{
+		return currentPlacementOffered;
+	}
+
+	// Applies to the multi-candidate path only. If the model proposes the current placement itself,
+	// that placement appears twice in the candidate list.
+	public virtual void SetCurrentPlacementOffered(bool currentPlacementOffered)
+	{
+		this.currentPlacementOffered = currentPlacementOffered;
 	}
 
 	public override void CalculateCandidates(LayoutGraph graph)
@@ -33,12 +49,7 @@
 				{
 					obj = labelModel.DefaultParameter;
 				}
-				IEdgeLayout edgeLayout = graph.GetEdgeLayout(edge);
-				INodeLayout nodeLayout = graph.GetNodeLayout(edge.Source);
-				INodeLayout nodeLayout2 = graph.GetNodeLayout(edge.Target);
-				YOrientedRectangle yorientedRectangle = labelModel.GetLabelPlacement(EdgeLabelLayout.OrientedBox.Size, edgeLayout, nodeLayout, nodeLayout2, obj);
-				PreferredPlacementDescriptor preferredPlacementDescriptor = EdgeLabelLayout.PreferredPlacementDescriptor;
-				EdgeLabelCandidate candidate = new EdgeLabelCandidate(yorientedRectangle, obj, EdgeLabelLayout, preferredPlacementDescriptor.IsOnEdge);
+				EdgeLabelCandidate candidate = CreateCandidate(graph, edge, labelModel, obj);
 				// A fresh one-element list replaces any earlier result rather than being appended
 				// to.
 				candidates = new YList();
@@ -49,13 +60,47 @@
 		else if (labelModel != null)
 		{
 			// With no label model in either branch, the list keeps whatever was stored before.
-			candidates = labelModel.GetLabelCandidates(EdgeLabelLayout, graph.GetLayout(edge), graph.GetLayout(edge.Source), graph.GetLayout(edge.Target));
+			YList modelCandidates = labelModel.GetLabelCandidates(EdgeLabelLayout, graph.GetLayout(edge), graph.GetLayout(edge.Source), graph.GetLayout(edge.Target));
+			// Without a parameter the label has no current placement worth keeping.
+			if (IsCurrentPlacementOffered() && obj != null)
+			{
+				EdgeLabelCandidate current = CreateCandidate(graph, edge, labelModel, obj);
+				candidates = PrependCandidate(current, modelCandidates);
+			}
+			else
+			{
+				candidates = modelCandidates;
+			}
 		}
+	}
+
+	// Builds the candidate that places the label according to the given model parameter.
+	private EdgeLabelCandidate CreateCandidate(LayoutGraph graph, Edge edge, IEdgeLabelLayoutModel labelModel, object parameter)
+	{
+		IEdgeLayout edgeLayout = graph.GetEdgeLayout(edge);
+		INodeLayout sourceLayout = graph.GetNodeLayout(edge.Source);
+		INodeLayout targetLayout = graph.GetNodeLayout(edge.Target);
+		YOrientedRectangle placement = labelModel.GetLabelPlacement(EdgeLabelLayout.OrientedBox.Size, edgeLayout, sourceLayout, targetLayout, parameter);
+		PreferredPlacementDescriptor preferredPlacementDescriptor = EdgeLabelLayout.PreferredPlacementDescriptor;
+		return new EdgeLabelCandidate(placement, parameter, EdgeLabelLayout, preferredPlacementDescriptor.IsOnEdge);
+	}
+
+	// The model's list is copied, never extended, because the model may hold on to it.
+	private static YList PrependCandidate(EdgeLabelCandidate first, YList modelCandidates)
+	{
+		YList result = new YList();
+		result.Add(first);
+		for (ICursor cursor = modelCandidates.Cursor(); cursor.Ok; cursor.Next())
+		{
+			result.Add(cursor.Current);
+		}
+		return result;
 	}
 
 	public override void ResetParameter()
 	{
-		// The current parameter is discarded in favour of the model default.
+		// The current parameter is discarded in favour of the model default, so a later calculation
+		// treats the default placement as the current one.
 		EdgeLabelLayout.ModelParameter = EdgeLabelLayout.LabelModel.DefaultParameter;
 	}
 
